When the service fails while the user context, current folder or current entity is being changed, the session ends up half switched. The new value is already in place, but the action commands still belong to the old one. Setting the same value again does nothing, because it no longer counts as a change, so the mismatch stays. A failed switch should raise the same error as today but leave the previous value, including any selected entity, together with its own commands. Repeating the assignment should then try again. This also means that a failed sign-in leaves the previous context in place. Successful switches must behave as before.

The three setters for UserContext, CurrentFolder and CurrentEntity share one shape. Each compares the incoming value with the one held now, stores the new one if they differ, and only then asks the folder service for the matching actions. The command array is assigned at the very end of that work. If the service call throws, the value has already moved and the array has not.

The existing comments on UserContext and CurrentFolder say as much: the new context stays with the previous global commands, and the new folder and cleared entity remain. So the outcome is known, but it is a poor one. A command line that offers folder A's actions while it reports folder B as current invites the user to run something against the wrong thing.

The comparison makes it worse. Suppose folder A is current, an entity X inside it is selected, and X's actions gave two commands. The caller sets CurrentFolder to B and the service throws. Under the present lines CurrentFolder now returns B, CurrentEntity returns null, and EntityActionsCommands still holds X's two commands. The caller sets B again, which is the natural retry. The test value != currentFolder is false, so no call is made, no error appears, and X's commands stay. Only a detour through some other folder value, or selecting an entity, gets out of that state.

With the new lines the same first assignment throws before any field is touched. CurrentFolder is still A, CurrentEntity is still X, and the two commands are X's, so all three agree. The second assignment of B still differs from A, so it goes to the service again. If it succeeds this time, the folder becomes B, the entity becomes null and the array holds B's commands, which is what a first successful switch gives today.

Signing in follows the same pattern. With no context held, setting UserContext to U when the global actions cannot be fetched leaves U in UserContextHolder and the old global array in place, and a second assignment of U is ignored. Under the new lines the holder still returns null after the failure, so setting U once more asks the service again. A caller that catches the exception and carries on as U will notice the difference. That is the point of the change: a switch that reports an error has not happened.

I considered keeping the store-first order and restoring the old values in a catch block. That works, but it needs three separate undo paths, and the folder setter would have to remember both the folder and the entity. It also leaves a window in which the getters return values that may be taken back. Fetching first and storing last needs no undo at all, because the only step that is likely to fail happens while nothing has changed.

Another option is to drop the comparison so that every assignment refreshes. That would make the retry work, but it would leave the mismatch after the first failure and add a service call to every repeated assignment. The comparison is useful and can stay as it is. It only misbehaves because a failed value has been recorded as the current one.

To fetch before storing, the code that asks the service has to hand back an array instead of writing it to the static field. For the global actions it must also be told which context to use, because UserContext would still return the old one at that moment. So BuildGlobalActionsCommands takes the context as a parameter and returns the commands. UpdateGlobalActionsCommands stays public with the same signature, and simply assigns the result for the current context. A direct call to it therefore still keeps the previous array when the service fails.

The entity side is simpler. Neither CurrentFolder nor CurrentEntity alters the user context, so BuildEntityActionsCommands goes on reading UserContext and takes just the entity. It was a private method, so giving it a new name and a return value affects only the two setters. The folder setter has to build its EntityHeaderData from value and not from currentFolder, since the field still holds the old folder when the header is made.

Both methods end with the same loop that turns actions into commands: a CLI handler wins, a web form handler comes second, and an action with neither is dropped. Since the end of both methods has to turn into a return anyway, I move that loop into one helper, CreateActionCommands. The rule and the order stay as they are, and a null array from the service still gives an empty command array.

The null cases need a look. A null folder or entity gives an empty array without a service call, and a null user context does the same for both kinds. Clearing a value therefore goes on working through the same path, with the assignment now coming after the array is ready. The folder setter still clears the entity field directly, so one folder switch still makes one refresh.

One thing does shift on the successful path: while the service call runs and the command objects are constructed, the static properties still return the old values. The context is passed to GetGlobalActions explicitly, and both command constructors receive only the action, so they probably do not read the session state. That still has to be checked in the service client and in those two command classes, since a hidden read there would now see the previous user or folder.

I leave one neighbouring behaviour alone. Setting UserContext refreshes only the global actions, even when a folder is already selected. Adding an entity refresh there would let a folder that the new user cannot open block the sign-in itself, which is a separate decision. The rest of the program also assigns CurrentCommandLine and ServiceHostManagerDirectory, and neither goes through any of this.

A test should make the service fail once and then succeed. For each of the three setters it should check that the exception still comes out, that the getter returns the old value, that the command array is the same instance as before, and that assigning the same new value again takes effect. The folder case should start with an entity selected, so that the test also pins down that the entity survives the failure. A last check should call UpdateGlobalActionsCommands directly during a failure and find the old array still there.

@@ -5,7 +5,9 @@
  * those command arrays by asking the folder service for CLI and WebForm actions, but only when the
  * new value differs from the old one. Setting UserContext refreshes only the global actions;
  * entity actions are rebuilt only when the folder or entity changes, and are empty while no user
- * context is set.
+ * context is set. Each of these setters fetches the new commands before it stores anything, so a
+ * failed service call leaves the old value together with its own commands, and setting the same
+ * value again makes a new attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,13 @@
             }
             set
             {
-                // SetCurrent runs before the refresh, so if the refresh throws, the new context
-                // stays in place with the previous global commands.
+                // The commands are built for the new context before SetCurrent runs, so if the
+                // service call throws, the old context stays in place with its own global commands.
                 if (value != UserContextHolder.GetCurrent())
                 {
+                    ICommand[] commands = BuildGlobalActionsCommands(value);
                     UserContextHolder.SetCurrent(value);
-                    UpdateGlobalActionsCommands();
+                    globalActionsCommands = commands;
                 }
             }
         }
@@ -99,22 +102,24 @@
             }
             set
             {
-                // The entity field is cleared directly rather than through CurrentEntity so that
-                // only one refresh runs; the folder then acts as the entity, by its FolderID and
-                // the Folder type name, and a null folder empties the entity actions. If the
-                // refresh throws, the new folder and cleared entity remain.
+                // The folder acts as the entity, by its FolderID and the Folder type name, and a
+                // null folder empties the entity actions. The commands are built before any field
+                // changes, so if that throws, the old folder, entity and commands all remain. The
+                // entity field is cleared directly rather than through CurrentEntity so that only
+                // one refresh runs.
                 if (value != currentFolder)
                 {
-                    currentEntity = null;
-                    currentFolder = value;
-                    UpdateEntityActionsCommands(
-                        currentFolder == null
+                    ICommand[] commands = BuildEntityActionsCommands(
+                        value == null
                             ? null
                             : new EntityHeaderData
                             {
-                                Id = currentFolder.FolderID,
+                                Id = value.FolderID,
                                 TypeName = typeof(Folder).FullName
                             });
+                    currentEntity = null;
+                    currentFolder = value;
+                    entityActionsCommands = commands;
                 }
             }
         }
@@ -128,11 +133,12 @@
             set
             {
                 // Setting null empties the entity actions; CurrentFolder is left as it is either
-                // way.
+                // way. If building the commands throws, the old entity and its commands remain.
                 if (value != currentEntity)
                 {
+                    ICommand[] commands = BuildEntityActionsCommands(value);
                     currentEntity = value;
-                    UpdateEntityActionsCommands(currentEntity);
+                    entityActionsCommands = commands;
                 }
             }
         }
@@ -184,10 +190,19 @@
         /// </summary>
         public static void UpdateGlobalActionsCommands()
         {
+            globalActionsCommands = BuildGlobalActionsCommands(UserContext);
+        }
+
+        /// <summary>
+        /// Fetches the global actions open to the given context, which need not be the current one
+        /// yet, and returns their commands without storing them.
+        /// </summary>
+        private static ICommand[] BuildGlobalActionsCommands(AbstractUserContext context)
+        {
             FolderServiceClient folderService = new FolderServiceClient();
-            if (UserContext == null)
-            {
-                globalActionsCommands = new ICommand[0];
+            if (context == null)
+            {
+                return new ICommand[0];
             }
             else
             {
@@ -195,44 +210,54 @@
                 BaseActionType[] actions;
                 try
                 {
-                    actions = folderService.GetGlobalActions(UserContext, new EntityActionType[] { EntityActionType.CLI, EntityActionType.WebForm });
+                    actions = folderService.GetGlobalActions(context, new EntityActionType[] { EntityActionType.CLI, EntityActionType.WebForm });
                 }
                 catch (Exception ex)
                 {
                     log.LogError(null, ex, "error getting all cli global actions");
                     throw new Exception("error getting all cli global actions", ex);
                 }
-                List<ICommand> actionCommands = new List<ICommand>();
-                if (actions != null)
-                {
-                    foreach (BaseActionType action in actions)
+                return CreateActionCommands(actions);
+            }
+        }
+
+        /// <summary>
+        /// Turns actions into commands, keeping their order; a null array gives an empty one.
+        /// </summary>
+        private static ICommand[] CreateActionCommands(BaseActionType[] actions)
+        {
+            List<ICommand> actionCommands = new List<ICommand>();
+            if (actions != null)
+            {
+                foreach (BaseActionType action in actions)
+                {
+                    // An action with a CLI handler becomes a CLI command even if it also has a
+                    // web form handler, and one with neither is dropped: one CLI, one web form
+                    // and one bare action give two commands.
+                    if (action.CLIActionHandler != null)
                     {
-                        // An action with a CLI handler becomes a CLI command even if it also has a
-                        // web form handler, and one with neither is dropped: one CLI, one web form
-                        // and one bare action give two commands.
-                        if (action.CLIActionHandler != null)
-                        {
-                            actionCommands.Add(new CLIEntityActionCommand(action));
-                        }
-                        else if (action.WebFormActionHandler != null)
-                        {
-                            actionCommands.Add(new WebFormEntityActionCommand(action));
-                        }
+                        actionCommands.Add(new CLIEntityActionCommand(action));
                     }
-                }
-                globalActionsCommands = actionCommands.ToArray();
-            }
-        }
-        /// <summary>
-        /// Same steps as UpdateGlobalActionsCommands, but asks for one entity's actions by its type
-        /// name and Id; a null Id is passed on as is and shown as "&lt;NULL&gt;" in the log text.
-        /// </summary>
-        private static void UpdateEntityActionsCommands(EntityHeaderData entity)
+                    else if (action.WebFormActionHandler != null)
+                    {
+                        actionCommands.Add(new WebFormEntityActionCommand(action));
+                    }
+                }
+            }
+            return actionCommands.ToArray();
+        }
+
+        /// <summary>
+        /// Same steps as BuildGlobalActionsCommands, but for the current user context, and asks for
+        /// one entity's actions by its type name and Id; a null Id is passed on as is and shown as
+        /// "&lt;NULL&gt;" in the log text.
+        /// </summary>
+        private static ICommand[] BuildEntityActionsCommands(EntityHeaderData entity)
         {
             FolderServiceClient folderService = new FolderServiceClient();
             if (UserContext == null || entity == null)
             {
-                entityActionsCommands = new ICommand[0];
+                return new ICommand[0];
             }
             else
             {
@@ -248,22 +273,7 @@
                     log.LogError(null, ex, string.Format("error getting cli entity '{0}' actions", entity.Id ?? "<NULL>"));
                     throw new Exception(string.Format("error getting cli entity '{0}' actions", entity.Id ?? "<NULL>"), ex);
                 }
-                List<ICommand> actionCommands = new List<ICommand>();
-                if (actions != null)
-                {
-                    foreach (BaseActionType action in actions)
-                    {
-                        if (action.CLIActionHandler != null)
-                        {
-                            actionCommands.Add(new CLIEntityActionCommand(action));
-                        }
-                        else if (action.WebFormActionHandler != null)
-                        {
-                            actionCommands.Add(new WebFormEntityActionCommand(action));
-                        }
-                    }
-                }
-                entityActionsCommands = actionCommands.ToArray();
+                return CreateActionCommands(actions);
             }
         }
 
